Analysis and preview results always carry a timestamp, even when the instrument did not supply a usable one. An empty time field turns into a fixed date in September 2021, and unreadable text turns into the PC's current time. Nothing on the result reveals the substitution, so a made-up time can be stored as if it were measured. Let callers see on each result whether the time came from the device, is the fixed fallback, is the PC clock, or was never filled in. The timestamps themselves, and which replies are accepted, must stay as they are.

The first field of an analysis reply goes through LongToDateTime, and whatever comes back is stored in Timestamp. That helper never reports trouble. An empty field is replaced by the constant 1631846208828 and converted as if the device had sent it, and text that does not convert gives DateTime.Now. All three outcomes have the same type and look equally plausible, so the knowledge of which one happened is lost the moment the helper returns.

That matters because the three values are not equally good. A device time belongs to the measurement. The PC clock is at least close to the moment the reply was read. The fixed constant has nothing to do with either. I know that the device wrapper fetches both the preview and the result image through GetAnalysisData, so both kinds of result are affected, and neither gives its consumer a way to tell a real time from a substitute.

I want to keep the substitutes and simply label them. Making Timestamp nullable, or rejecting a reply whose time is empty, would be stricter, but it would change what existing callers receive and would throw away an otherwise good image and value. Leaving callers to compare against the constant is no better: they would have to know a number buried in a private helper, and DateTime.Now cannot be recognised afterwards at all. A plain true/false flag would merge the fixed date with the PC clock, although a caller may well accept the second and discard the first. So I use a small enum, TimestampSource, with a property of the same name on AnalysisData.

The helper is the only place that knows the answer, so it hands the source back through an out parameter. I set it to LocalClock before the try block and change it only after AddMilliseconds has succeeded. That ordering is deliberate: a number too large for a DateTime makes AddMilliseconds throw, and control then goes to the catch with LocalClock already in place rather than a premature claim that the device supplied the time. The missing-field test moves into a local variable because it now decides two things, the text to convert and the label to report.

Take a time field of "1000". Today Timestamp is one second past the Unix epoch, shown in local time, and it stays so, now with the source Device. Take an empty field instead. Today Timestamp is 17 September 2021, 02:36:48.828 UTC, converted to local time, with no hint that it is invented. Afterwards the same instant comes back, but the source reads FixedDefault. If the device genuinely sends 1631846208828, the instant is identical and the source is Device, which is exactly the distinction that comparing values could never make.

Text such as "abc" probably fails in ICStringToDouble, which I infer from the way its return value is tested, and then gives the current time with LocalClock. The literal word null takes that route too, because the helper only checks for an empty string. I leave that alone, since treating it as missing would swap the current time for the fixed date and alter a result that callers already get.

The enum needs a zero value that claims nothing. An AnalysisData built by hand, or one left over from a reply with fewer than eight fields, has never been given a timestamp, so None is the default and Device has to be set explicitly. With Device at zero, an untouched object would vouch for a time it does not have. The property is purely additional, so code that reads only Timestamp keeps compiling, and the class summary should point readers to it.

A test should feed full eight-field replies through a fake comm client with the time field set to "1000", to nothing, to unreadable text and to an out-of-range number, and check the source each time. For the first two it should also pin the exact instant, so that the labelling cannot disturb the conversion. A reply that is too short should still be rejected, and a freshly constructed AnalysisData should report None.

@@ -192,7 +192,10 @@
                         // value or null, category, then four integers for the recognition
                         // rectangle.
                         if (datas.Length < 8) return false;
-                        result.Timestamp = LongToDateTime(datas[0]);
+                        // The time may be a substitute, so its origin is stored next to it.
+                        TimestampSource timestampSource;
+                        result.Timestamp = LongToDateTime(datas[0], out timestampSource);
+                        result.TimestampSource = timestampSource;
                         if (!IsStringNull(datas[1]))
                         {
                             // When the image field is empty or null, ImageData stays null.
@@ -281,19 +284,28 @@
             }
             return result;
         }
-        private DateTime LongToDateTime(string timestamp)
-        {
+        /// <summary>
+        /// Converts the time field of a reply to local time. An empty or unreadable field yields a
+        /// substitute, and source tells which kind of value is returned.
+        /// </summary>
+        private DateTime LongToDateTime(string timestamp, out TimestampSource source)
+        {
+            // Set up front, so that every path falling back to the current time reports it,
+            // including a conversion that throws.
+            source = TimestampSource.LocalClock;
             try
             {
                 double result = 0;
                 // An empty timestamp falls back to a fixed constant instead of failing.
-                string timeresult = string.IsNullOrEmpty(timestamp) ? "1631846208828" : timestamp;
+                bool isMissing = string.IsNullOrEmpty(timestamp);
+                string timeresult = isMissing ? "1631846208828" : timestamp;
                 if (DataConverter.ICStringToDouble(timeresult, out result))
                 {
                     // The value is read as milliseconds since the Unix epoch in UTC and then
                     // converted to local time. For example, 1000 becomes one second past the
                     // epoch.
                     var dtutc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(result);
+                    source = isMissing ? TimestampSource.FixedDefault : TimestampSource.Device;
                     return dtutc.ToLocalTime();
                 }
                 // Unparseable text yields the current local time, so Timestamp is never left at
@@ -339,11 +351,16 @@
 
     /// <summary>
     /// Holds the parsed result of one preview or analysis query. Timestamp is in local time, and
-    /// Value is NaN when the device sent none.
+    /// Value is NaN when the device sent none. TimestampSource tells whether Timestamp really came
+    /// from the device.
     /// </summary>
     public class AnalysisData
     {
         public DateTime Timestamp { get; set; }
+        /// <summary>
+        /// Origin of Timestamp. It stays at None until a timestamp has been read from a reply.
+        /// </summary>
+        public TimestampSource TimestampSource { get; set; }
         public byte[] ImageData
         {
             get;
@@ -378,6 +395,21 @@
     }
 
     /// <summary>
+    /// Tells where the Timestamp of an AnalysisData comes from.
+    /// </summary>
+    public enum TimestampSource
+    {
+        /// <summary>No timestamp has been filled in.</summary>
+        None = 0,
+        /// <summary>The device sent the time.</summary>
+        Device = 1,
+        /// <summary>The time field was empty, and a fixed constant was used instead.</summary>
+        FixedDefault = 2,
+        /// <summary>The time field was unreadable, and the PC clock was used instead.</summary>
+        LocalClock = 3,
+    }
+
+    /// <summary>
     /// Selects which image query GetAnalysisData sends.
     /// </summary>
     public enum ImageDataType
